Paying out an expense is all or nothing. The payout started from the expense card always takes every item not yet paid, even though each item is tied to its own payout. A caseworker who is still waiting for documentation on one item cannot settle the others from the card.

Let caseworkers choose which unpaid items go into the next payout, and show the chosen amount before the dialog opens. Everything unpaid is chosen from the start, so the ordinary case needs no extra clicks. With nothing chosen, no payout can be started. Paid items, historic cards and closed cases offer no choice.

The need shows in `Reimburse`. It loops over `CaseCard.Items` with one condition, that `ReimburseCaseCardId` has no value, and puts a `ReimburseExpenseItemModel` in the payout for each hit. Nothing the user does on the card can influence that set. Yet the link to a payout sits on the item, and the table already shows a separate payout link per item, so an expense paid in several rounds is something the data can already express.

Take a card with three items: A at 1000 and B at 250.50, both unpaid, and C at 400, already linked to a payout. Today the loop picks A and B, so the payout covers 1250.50. If B is still in doubt, nothing on the card lets A go alone. With the selection in place, the caseworker unticks B, the summary row shows 1000 formatted with "N2", and the payout model holds only A.

I consider leaving the choice to the payout dialog. That form serves payouts as such, and it would have to know which items were left out and why. The expense card already lists the items with description, category and amount, so it is the natural place to pick among them, and the dialog keeps receiving a finished model exactly as before.

The state I keep is the set of items the user has unticked, not the set that is ticked. Everything unpaid is then included by default without any initialising step, and an item added to the expense later is included as well. It also protects the other route into this method: the client's status messages offer an "Anvis til udbetaling" remedy that calls `Reimburse()` directly on the card. With an empty set that call picks the same items as today. The signature stays as it is.

The set is keyed by `ExpenseItemId` and not by item reference, because a refreshed case file probably brings new model instances. I take that id to be a `Guid`, like the payout ids next to it, and to be unique per item; that is worth confirming against the model when building.

Parameter sets need care, since the component can receive a fresh card at any time. Wiping the set each time would lose the user's choice whenever the parent renders. Keeping it untouched would let ids of paid or deleted items linger. So once the payout checks are done, I intersect the set with the ids of items that are still unpaid. If the component is handed a different card, the same intersection drops the foreign ids.

When the choice is not on offer, the set is cleared instead. Otherwise a tick removed earlier could silently shrink a payout started through the remedy while no checkbox is there to explain it. The choice is on offer when `_isReimburseAvailable` is true, the card is not historic, the case is open, and at least two items are unpaid. With a single unpaid item a checkbox could only switch the payout off, so that card looks the way it does now.

For placement I use the last cell of each row. It holds the payout link for a paid item and is empty for an unpaid one, so no column or colspan has to change. A bare checkbox in a column about payouts could be read as "paid", so it carries the visible text "Medtag" and an aria-label that includes the item description. A summary row below the total shows the chosen amount and a checkbox for all items. The total itself still comes from `TotalExpense`.

The payout button sits inside a `CaseFileAuthorizeView` for the Caseworker role, and the selection should follow the same rule. Both the checkbox in each row and the summary row are therefore wrapped in that same view. A reader without the role sees the table as it is today, with no controls that lead nowhere.

The hand-built render tree limits how I add this. Sequence numbers are fixed constants, and Blazor's diffing works best when they rise among siblings. Slipping elements into the middle would mean renumbering most of the method. Instead, the new fragments take numbers from 105 up and always come last within their parent: the only child in an unpaid item's cell, and the component after the total row. The order within each parent still rises, and the class comment says so.

That also settles how to report an empty selection. A hint beside the button would need a number between existing ones, and an out-of-order number could make Blazor recreate the components that follow it. The summary row's label changes to "Ingen poster valgt til udbetaling" instead, next to an amount of zero, and the payout button is left out until something is ticked.

Hiding the button does not cover the remedy, so `Reimburse` needs its own stop. If the user has unticked items and nothing is left, it returns before building a model, which avoids an empty payout. I tie that check to the set having entries on purpose: a call on a card where every item is already paid behaves as it does now, because that is a separate matter from choosing items.

After a confirmed payout I clear the set once `AddAsync` has completed and before `NotifyChangedAsync`. The items left out were left out of that payout, not of every later one. In the example, A is then paid, B is the only unpaid item, the checkboxes disappear, and the next payout takes B. If the dialog is cancelled or the save throws, the clearing is never reached and the ticks stay as the user set them.

A component test should pin down the default first: with two unpaid items and no interaction, the payout holds both. Then that unticking one leaves only the other in the model passed to `AddAsync` and changes the summary amount, that unticking all removes the button and makes `Reimburse` return without opening the dialog, and that ticking the common checkbox brings everything back. It should also cover a parameter set in between, which must keep the choice for unpaid items, and a cancelled dialog, which must leave it alone.

@@ -4,8 +4,9 @@
  * warnings and action buttons. OnParametersSetAsync looks up the related cards in the CaseFile,
  * rebuilds the payout map, and asks the case file service for the damage type's status to decide
  * which warnings show and whether payout is offered. BuildRenderTree only reads the fields set
- * there. Reimburse collects the unpaid items into a new payout model, shows it in a modal, and
- * saves it only if confirmed.
+ * there. A caseworker can untick unpaid items to leave them out of the next payout. Reimburse
+ * collects the unpaid items that are still ticked into a new payout model, shows it in a modal,
+ * and saves it only if confirmed.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -30,6 +31,8 @@
 /// <summary>
 /// The render tree is built by hand; each sequence number is a fixed constant tied to its position
 /// in the code, so the same number repeats on every loop pass, which Blazor's diffing expects.
+/// The payout selection helpers use the numbers from 105 up. They are always called last within
+/// their parent element, so the numbers still rise among siblings.
 /// </summary>
 public class ExpenseDisplayCard : CaseCardComponent<ExpenseCaseCardModel>
 {
@@ -66,6 +69,11 @@
     /// Starts true on each parameter set and is switched off by any failed payout check.
     /// </summary>
     private bool _isReimburseAvailable;
+    /// <summary>
+    /// Ids of the unpaid items the user has unticked. Storing the exceptions means that every
+    /// unpaid item, including one added later, is part of the next payout by default.
+    /// </summary>
+    private readonly HashSet<Guid> _deselectedItemIds = new();
     private bool _disableDelete;
     private string _deleteText;
 
@@ -173,6 +181,11 @@
                     content.AddContent(65, DisplayDateExtensions.ToSytenexListDate(reimburse.RegisteredAt));
                     content.CloseElement();
                 }
+                // An unpaid item has no link, so its cell holds the checkbox instead.
+                else if (!item.ReimburseCaseCardId.HasValue && IsSelectionOffered)
+                {
+                    RenderItemSelection(content, item.ExpenseItemId, item.Description);
+                }
                 content.CloseElement();
                 content.CloseElement();
             }
@@ -187,6 +200,10 @@
             content.CloseElement();
             content.AddMarkupContent(72, "\r\n                            <td></td>");
             content.CloseElement();
+            if (IsSelectionOffered)
+            {
+                RenderSelectionSummary(content);
+            }
             content.CloseElement();
             content.CloseElement();
             content.CloseElement();
@@ -222,8 +239,9 @@
                 content.AddComponentParameter(83, "CaseFileRoles", (CaseFileRole?)CaseFileRole.Caseworker);
                 content.AddAttribute(84, "ChildContent", (RenderFragment)(buttons =>
                 {
-                    // Hidden when every item is already paid or when any payout check failed.
-                    if (_isReimburseAvailable)
+                    // Hidden when every item is already paid, when any payout check failed, or
+                    // when the user has unticked every unpaid item.
+                    if (_isReimburseAvailable && HasSelectedItems)
                     {
                         buttons.OpenComponent<SytenexButton>(85);
                         buttons.AddComponentParameter(86, "Execute", new Func<Task>(Reimburse));
@@ -264,6 +282,120 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// With a single unpaid item there is nothing to choose between, so the checkboxes need at
+    /// least two. Historic cards and closed cases never offer a choice.
+    /// </summary>
+    private bool IsSelectionOffered =>
+        _isReimburseAvailable
+        && !IsHistoricCard
+        && !CaseFile.CaseClosed
+        && CaseCard.Items.Count(x => !x.ReimburseCaseCardId.HasValue) > 1;
+
+    private bool HasSelectedItems =>
+        CaseCard.Items.Any(x => IsIncludedInPayout(x.ExpenseItemId, x.ReimburseCaseCardId));
+
+    /// <summary>
+    /// An item goes into the next payout when it is unpaid and has not been unticked.
+    /// </summary>
+    private bool IsIncludedInPayout(Guid expenseItemId, Guid? reimburseCaseCardId)
+    {
+        return !reimburseCaseCardId.HasValue && !_deselectedItemIds.Contains(expenseItemId);
+    }
+
+    private void SetItemSelected(Guid expenseItemId, bool selected)
+    {
+        if (selected)
+        {
+            _deselectedItemIds.Remove(expenseItemId);
+        }
+        else
+        {
+            _deselectedItemIds.Add(expenseItemId);
+        }
+    }
+
+    private void SetAllSelected(bool selected)
+    {
+        _deselectedItemIds.Clear();
+        if (!selected)
+        {
+            _deselectedItemIds.UnionWith(CaseCard.Items
+                .Where(x => !x.ReimburseCaseCardId.HasValue)
+                .Select(x => x.ExpenseItemId));
+        }
+    }
+
+    /// <summary>
+    /// Renders the checkbox for one unpaid item. Only caseworkers can pay out, so only they see it.
+    /// </summary>
+    private void RenderItemSelection(RenderTreeBuilder content, Guid expenseItemId, string description)
+    {
+        content.OpenComponent<CaseFileAuthorizeView>(105);
+        content.AddComponentParameter(106, "CaseFileRoles", (CaseFileRole?)CaseFileRole.Caseworker);
+        content.AddAttribute(107, "ChildContent", (RenderFragment)(cell =>
+            RenderCheckbox(
+                cell,
+                "Medtag",
+                $"Medtag \"{description}\" i udbetalingen",
+                !_deselectedItemIds.Contains(expenseItemId),
+                selected => SetItemSelected(expenseItemId, selected))));
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the row below the total: the amount chosen for payout and a checkbox for all items.
+    /// </summary>
+    private void RenderSelectionSummary(RenderTreeBuilder content)
+    {
+        content.OpenComponent<CaseFileAuthorizeView>(108);
+        content.AddComponentParameter(109, "CaseFileRoles", (CaseFileRole?)CaseFileRole.Caseworker);
+        content.AddAttribute(110, "ChildContent", (RenderFragment)(row =>
+        {
+            var selectedTotal = CaseCard.Items
+                .Where(x => IsIncludedInPayout(x.ExpenseItemId, x.ReimburseCaseCardId))
+                .Sum(x => x.Expense.GetValueOrDefault());
+
+            row.OpenElement(111, "tr");
+            row.OpenElement(112, "td");
+            row.AddAttribute(113, "colspan", "2");
+            row.AddAttribute(114, "class", "text-end");
+            // The label also explains why the payout button is gone when nothing is ticked.
+            row.AddContent(115, HasSelectedItems ? "Valgt til udbetaling" : "Ingen poster valgt til udbetaling");
+            row.CloseElement();
+            row.OpenElement(116, "td");
+            row.AddAttribute(117, "class", "text-end");
+            row.AddContent(118, selectedTotal.ToString("N2"));
+            row.CloseElement();
+            row.OpenElement(119, "td");
+            row.AddAttribute(120, "class", "text-end");
+            RenderCheckbox(
+                row,
+                "Medtag alle",
+                "Medtag alle ikke-udbetalte poster i udbetalingen",
+                _deselectedItemIds.Count == 0,
+                SetAllSelected);
+            row.CloseElement();
+            row.CloseElement();
+        }));
+        content.CloseComponent();
+    }
+
+    private void RenderCheckbox(RenderTreeBuilder builder, string text, string ariaLabel, bool isChecked, Action<bool> onChanged)
+    {
+        builder.OpenElement(121, "label");
+        builder.OpenElement(122, "input");
+        builder.AddAttribute(123, "type", "checkbox");
+        builder.AddAttribute(124, "class", "form-check-input me-1");
+        builder.AddAttribute(125, "aria-label", ariaLabel);
+        builder.AddAttribute(126, "checked", isChecked);
+        // The card is the receiver, so a change renders the amount and the buttons again too.
+        builder.AddAttribute(127, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => onChanged(args.Value is true)));
+        builder.CloseElement();
+        builder.AddContent(128, text);
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -329,6 +461,19 @@
             }
         }
 
+        // The user's choice survives a parameter set, but only for items that are still unpaid.
+        // Without visible checkboxes it is dropped, so it cannot shrink a payout unnoticed.
+        if (IsSelectionOffered)
+        {
+            _deselectedItemIds.IntersectWith(CaseCard.Items
+                .Where(x => !x.ReimburseCaseCardId.HasValue)
+                .Select(x => x.ExpenseItemId));
+        }
+        else
+        {
+            _deselectedItemIds.Clear();
+        }
+
         // The model's IsDeletable decides the flag, and the text follows it: a refusal explaining
         // that payout is already issued, or a plain confirmation question.
         _disableDelete = !CaseCard.IsDeletable;
@@ -354,6 +499,13 @@
     /// </summary>
     public async Task Reimburse()
     {
+        // The button is hidden when everything is unticked, but this method can also be called
+        // from outside the card; an empty payout must not be started that way either.
+        if (_deselectedItemIds.Count > 0 && !HasSelectedItems)
+        {
+            return;
+        }
+
         var reimburseCaseCardModel = new ReimburseCaseCardModel
         {
             DamageType = CaseCard.DamageType,
@@ -362,8 +514,9 @@
         };
 
         // Only items not yet linked to a payout are included, so paying out again never repeats an
-        // item. Each item gets a fresh ReimburseItemId.
-        foreach (var item in CaseCard.Items.Where(x=>!x.ReimburseCaseCardId.HasValue))
+        // item. Items the user has unticked wait for a later payout. Each item gets a fresh
+        // ReimburseItemId.
+        foreach (var item in CaseCard.Items.Where(x => IsIncludedInPayout(x.ExpenseItemId, x.ReimburseCaseCardId)))
         {
             reimburseCaseCardModel.ExpenseItems.Add(new ReimburseExpenseItemModel
             {
@@ -394,6 +547,8 @@
         }
         
         await _reimburseCrudApi.AddAsync(CaseFile.CaseFileId, reimburseCaseCardModel);
+        // The choice applied to this payout only; the items left out are ticked again for the next.
+        _deselectedItemIds.Clear();
         // Runs only after the add has completed.
         await _caseFileService.NotifyChangedAsync();
     }
